The position-name dialog claims to serve both new positions and renaming, but it only really supports new ones. Every showing proposes a fresh free name, so renaming starts from an unrelated suggestion instead of the current name. Worse, confirming the current name unchanged is rejected as "already taken", because the position itself holds that name, so the user can only leave by cancelling. Callers need a way to open the dialog for renaming with the current name. In that case the dialog should propose it and accept it unchanged. Plain showing must behave exactly as today.

Today the dialog has a single mode. Whenever it becomes visible, the VisibleChanged handler clears NameResult, sets the cancel button text from spl[108] and fills tB_Name with whatever f_main.Namen_vorschlag() returns, then selects it. On OK, or on Enter through AcceptButton, NameUebernehmen runs. It rejects an empty string with spl[434]. It also rejects any name for which f_main.NamenCheck returns false, and then builds a hint from spl[431], the quoted name, spl[432] and, on a second line, spl[433]. Only an accepted name sets NameResult and closes the form with DialogResult.OK.

The class summary says the dialog is used for a new position or for renaming, but nothing in the form knows which of the two is happening. The constructor only takes frm_main. The form is created once and kept as f_PosName_dialog, so the same instance is shown again and again. There is no field or parameter through which a caller could pass the name of the position being renamed.

That causes two concrete problems when renaming. First, the proposal is a free name from Namen_vorschlag, so the user loses sight of the current name and has to retype it to make a small correction. Second, NamenCheck probably reports a name as unusable as soon as any position carries it, including the position that is being renamed. Suppose the user opens the dialog on a position named "Pos 3", types "Pos 3" and presses OK. Today NamenCheck("Pos 3") most likely returns false. The label then shows spl[431] + "  'Pos 3'  " + spl[432], with spl[433] on the next line, and the dialog stays open. The only way out is Abbrechen, which leaves NameResult at "".

I want the form to carry the current name of the position while it is open for renaming. I add a private string, AlterName, that defaults to "". With "" the dialog behaves exactly as now. While it holds a name, two things change. The proposal in tB_Name becomes that name instead of Namen_vorschlag(), still selected so typing replaces it. NameUebernehmen also accepts that exact name without asking NamenCheck, because the position holding the name is the one being renamed.

The open question is how a caller sets AlterName. One option is a public field or property that the caller assigns before ShowDialog, like the public NameResult and l_Hinweis. That leaves the reset to the caller, though. Because the form instance is reused, forgetting to clear it would make the next "new position" dialog propose and accept an old name. I prefer a public method that takes the owner and the current name, sets AlterName, calls ShowDialog(owner) and clears AlterName again in a finally block. The rename mode then exists only for the duration of that one modal showing. An exception thrown while the dialog is open cannot leave it switched on. The method returns the DialogResult from ShowDialog, so a caller can use it just as it uses ShowDialog now.

The existing path stays untouched. The constructor is unchanged, so `new frm_PosName(this)` still compiles. The field stays of the same type, so the test that reads f_PosName_dialog by reflection still finds it. A plain ShowDialog never touches AlterName, so it stays "" and VisibleChanged still calls Namen_vorschlag. In NameUebernehmen the new acceptance branch is guarded by AlterName != "". Without a rename in progress, control therefore falls through to the existing empty-or-taken check, with the same spl entries in the same order.

That guard matters beyond readability. If the new branch only compared Name == AlterName, then in normal mode an empty text box would equal the empty AlterName. The dialog would then accept "" as a valid name, close with OK and set NameResult to "", which the caller would mistake for a cancel. With the guard, an empty name in normal mode still gets spl[434]. In rename mode the empty name cannot match a non-empty AlterName either, so it is also rejected with spl[434].

I also considered what an unchanged rename should return. One option is to treat it as a cancel, so that the caller does nothing. But the user pressed OK, and the documented contract is that NameResult is "" only on cancel. So the unchanged name is accepted like any other: NameResult becomes the old name and the dialog closes with OK. A caller that wants to skip a no-op rename can compare NameResult with the name it passed in. A caller that simply renames to the same name probably does no harm.

The comparison is exact, ordinal string equality, because that is what distinguishes "the user kept the name" from "the user typed something else". If the user changes only the letter case, the name goes to NamenCheck like any other new name, and whether NamenCheck treats that as taken is its own decision. That is probably correct, since NamenCheck is already the single authority on names in use. I do not want the dialog to second-guess it. For a null name passed to the new method I store "". That is the same as plain new-position mode, and it stops AlterName from becoming null, which the != "" tests would otherwise treat as rename mode.

A worked example under the new lines: the caller opens the dialog for renaming with "Pos 3". VisibleChanged sees AlterName "Pos 3" and puts "Pos 3" into tB_Name, selected. The user presses Enter, b_OK_Click calls NameUebernehmen("Pos 3"), and the new branch matches. NameResult becomes "Pos 3", and the form closes with DialogResult.OK. After ShowDialog returns, the finally block sets AlterName back to "". If the user instead types "Pos 4", the branch does not match and the old check decides: accepted if NamenCheck allows it, otherwise the familiar three-part hint. A later plain ShowDialog on the same instance again proposes Namen_vorschlag().

Several comments become false and need mending. The block comment at the top says each showing fills in f_main.Namen_vorschlag. The class summary says the proposal comes from Namen_vorschlag and that only a free name is accepted. The summary of VisibleChanged says every opening starts with a free name proposal. The summary of NameUebernehmen says a taken name is always rejected. Each gets the rename exception spelled out, in the language it already uses. The new field and method get German summaries like their neighbours, and the style stays the same: tabs, this. on members, the old-fashioned property-free fields and the conditional operator as already used for the hint.

A test should pin down four things. Renaming proposes the passed name and accepts it unchanged with OK and NameResult equal to it. A different, taken name in rename mode still keeps the dialog open with the hint. An empty text is rejected in both modes. After a rename showing, a plain showing proposes Namen_vorschlag() again and rejects the previous old name if NamenCheck reports it as taken. That last case is what guards the reused instance against leaking the rename state.

@@ -1,9 +1,11 @@
 /*
- * Asks for a position name in a modal dialog. Each showing resets NameResult, fills in
- * f_main.Namen_vorschlag and selects it, so typing replaces it. b_OK has no DialogResult of its
- * own, so the form closes with OK only after NameUebernehmen accepts the text. Otherwise a hint
- * appears in l_Hinweis and the dialog stays open. Cancel closes through b_Abbr without touching
- * NameResult.
+ * Asks for a position name in a modal dialog, either for a new position or for renaming an
+ * existing one. Each showing resets NameResult and fills in a proposal that is selected, so typing
+ * replaces it: f_main.Namen_vorschlag for a new position, the current name when the dialog is
+ * opened through Umbenennen. b_OK has no DialogResult of its own, so the form closes with OK only
+ * after NameUebernehmen accepts the text. Otherwise a hint appears in l_Hinweis and the dialog
+ * stays open. When renaming, the unchanged current name is accepted although the position itself
+ * holds it. Cancel closes through b_Abbr without touching NameResult.
  */
 using System;
 using System.Drawing;
@@ -12,9 +14,10 @@
 namespace Ixlavio.Bole
 {
 	/// <summary>
-	/// Fragt den Namen einer Position ab (neue Position oder Umbenennen). Schlägt mit
-	/// Namen_vorschlag einen freien Namen vor und nimmt nur einen nicht leeren, freien Namen an
-	/// (NamenCheck). NameResult ist "" bei Abbruch.
+	/// Fragt den Namen einer Position ab (neue Position oder Umbenennen). Für eine neue Position
+	/// schlägt es mit Namen_vorschlag einen freien Namen vor, beim Umbenennen (Umbenennen) den
+	/// bisherigen Namen. Angenommen wird nur ein nicht leerer, freier Name (NamenCheck) oder beim
+	/// Umbenennen der unveränderte bisherige Name. NameResult ist "" bei Abbruch.
 	/// </summary>
 	public class frm_PosName : System.Windows.Forms.Form
 	{
@@ -28,12 +31,35 @@
 		/// Set only by NameUebernehmen on acceptance; the caller reads it after the dialog closes.
 		/// </summary>
 		public string NameResult = "";
+		/// <summary>
+		/// Bisheriger Name der Position, solange der Dialog über Umbenennen offen ist, sonst "".
+		/// Steuert Vorschlag und Prüfung; ShowDialog allein lässt ihn leer.
+		/// </summary>
+		private string AlterName = "";
 		#endregion
 
 		public frm_PosName(frm_main f)
 		{
 			InitializeComponent();
 			this.f_main = f;
+		}
+
+		/// <summary>
+		/// Zeigt den Dialog zum Umbenennen der Position alterName. Vorgeschlagen wird der bisherige
+		/// Name; er darf unverändert bestätigt werden. Ist alterName leer, verhält sich der Dialog
+		/// wie beim Anlegen einer neuen Position. Danach gilt wieder der Vorschlag für neue Positionen.
+		/// </summary>
+		public DialogResult Umbenennen(IWin32Window owner, string alterName)
+		{
+			this.AlterName = alterName == null ? "" : alterName;
+			try
+			{
+				return this.ShowDialog(owner);
+			}
+			finally
+			{
+				this.AlterName = "";
+			}
 		}
 
 		private void InitializeComponent()
@@ -93,23 +119,33 @@
 		}
 
 		/// <summary>
-		/// Jedes Öffnen beginnt als Abbruch mit einem freien Namensvorschlag.
+		/// Jedes Öffnen beginnt als Abbruch mit einem Namensvorschlag: beim Umbenennen dem
+		/// bisherigen Namen, sonst einem freien Namen.
 		/// </summary>
 		private void frm_PosName_VisibleChanged(object sender, EventArgs e)
 		{
 			if (!Visible) return;
 			NameResult = "";
 			b_Abbr.Text = frm_main.spl[108];
-			tB_Name.Text = f_main.Namen_vorschlag();
+			// Beim Umbenennen steht der bisherige Name zur Auswahl, sonst ein freier Vorschlag.
+			tB_Name.Text = AlterName != "" ? AlterName : f_main.Namen_vorschlag();
 			tB_Name.SelectAll();
 			tB_Name.Focus();
 		}
 
 		/// <summary>
-		/// Ein leerer oder schon vergebener Name wird abgewiesen; der Dialog bleibt offen.
+		/// Ein leerer oder schon vergebener Name wird abgewiesen; der Dialog bleibt offen. Beim
+		/// Umbenennen gilt der unveränderte bisherige Name nicht als vergeben.
 		/// </summary>
 		private bool NameUebernehmen(string Name)
 		{
+			if (AlterName != "" && Name == AlterName)
+			{
+				// Die umzubenennende Position trägt diesen Namen selbst; NamenCheck würde ihn als
+				// vergeben melden.
+				NameResult = Name;
+				return true;
+			}
 			if (Name == "" || !f_main.NamenCheck(Name))
 			{
 				// An empty name gets its own message; a taken name is quoted between two text
